Typed values can bring in data from an earlier lookup. When the current row gives no query condition, validation should restore the old value and stop there, silently. Values that fail to copy must not linger and land in another row later.

When sStrWhere is empty, the present code puts OldEditValue back in the editor and skips InitControl, but nothing stops it there. Both branches fall through to sWhere and the lookup that is built after it. The popup control then still holds whatever condition it was last given, probably one for a different row, so a match could write that row's data into this one. The second leak is in SetValueList: its Clear call sits on the success path only, and its own summary says that on an exception the list is left as it was.

Take a row whose condition comes out as "", with old value X1 and AB typed. Today the editor returns to X1, InitControl is not called, and the method carries on towards a query. With the change it returns to X1 and ends. For a condition such as Type='1', InitControl still runs with that same string and the lookup proceeds. For the other leak, suppose the list holds one value and copying it throws: today the method returns false with that value still in the list, and afterwards it returns false with the list empty.

I prefer an early return to wrapping the rest of the lookup in the else branch, because it states plainly that an empty condition ends validation. The return has to release bvalidat itself, otherwise later validations would be ignored. For the list, a finally block covers success and failure in one place, whereas a second Clear in the catch would duplicate the call. Clearing an already empty list is harmless, and the return values stay as they are. The summary has to change, since it promises the old behaviour.

One visible difference is that any not-found message the later lookup would raise no longer appears for an empty condition; the restored value is the only feedback. Columns written before a copy fails are not undone, and I leave that alone. A test should pin down that an empty condition issues no query and that a following validation still runs, and that the list is empty after a copy that throws.

@@ -189,11 +189,15 @@
                         if (sStrWhere == "")
                         {
                             tx.EditValue = tx.OldEditValue; //若查询条件为空 则退回数据输入
-                        }
-                        else //基础表数据初始化
-                        {
-                            pccb.InitControl(sStrWhere);
-                        }
+
+                            // The popup still holds the condition of an earlier lookup, so
+                            // querying it now could return values meant for another row.
+                            bvalidat = false;
+                            return;
+                        }
+
+                        //基础表数据初始化
+                        pccb.InitControl(sStrWhere);
 
                         string sWhere = "";
                         //设置当前选中行的值
@@ -237,8 +241,8 @@
 
         /// <summary>
         /// Returns true whenever ValueList held entries, even if there was no current row to write
-        /// into, and clears the list in that case; returns false for an empty list or on any
-        /// exception, and the list is then left as it was.
+        /// into; returns false for an empty list or on any exception. The list is empty afterwards
+        /// in every case.
         /// </summary>
         private bool SetValueList(DevExpress.XtraEditors.TextEdit tx)
         {
@@ -276,7 +280,6 @@
                         }
                     }
 
-                    pccb.ValueList.Clear();//清空list
                 }
                 else
                 {
@@ -288,6 +291,12 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // Also cleared after a failed copy, so that the values cannot be applied to
+                // another row by a later close or validation.
+                pccb.ValueList.Clear();//清空list
             }
         }
 
